LevelManager reaches into the level canvas by repeating the same tag lookup, child index and component fetch in every method that touches the HUD: the lives and level labels, the cleared messages, the score, and the pickup icons. CreateComponent also has two nearly identical branches that differ only in which icon they load. This makes it easy to mistype the tag or lose track of the child layout, and any change to the HUD needs the same fix in many places. The class should read the canvas in one consistent way, with the same behaviour as today.

Every method that writes to the HUD repeats the whole chain: GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(n), then either GetComponent<Text>() or GetComponent<RawImage>(). Start does this twice, ClearedLevel twice, UpdateScore once, and CreateComponent four times across its two branches. The tag string "lvlcanvas" is typed nine times. Only the child index and the component type change from one use to the next, so most of each line is noise that hides the one number that matters.

CreateComponent is the worst case. It has an egg branch guarded by type == "egg" && compCount < 4 and an else-if guarded by compCount < 4. Each branch loads a texture through Resources.Load(...) as Texture, then sets color and texture on the RawImage at child 4+compCount. It looks that child up twice per branch. The two branches differ only in the resource path. Because both guards require compCount < 4, the count check is really shared. The type only picks which path to load.

I want one small set of private accessors: one returns the canvas child at an index, and two return its Text or RawImage. The tag goes into a private const so it is spelled once. Each call site then reads as CanvasText(3).text = ..., which puts the child index up front. I keep the lookup per call and do not hold the canvas in a field. The present code finds the canvas fresh each time, and I do not want this refactor to change when or how often the scene is searched. The const is private and the accessors are private, so nothing outside the class sees a new name. Player reads gameOver and burb calls UpdateScore, and both keep working as they do now.

For CreateComponent I move the shared condition to the front as an early return when compCount >= 4. Then I choose the path with a single conditional on type == "egg", load it once, fetch the RawImage once into a local, and set color and texture. I also looked at a small dictionary from type to path. With only two cases, and with "anything that is not an egg" as the fallback, that would add more structure than it removes and would make the fallback less obvious. A conditional expression keeps the current rule exactly.

I need to check that the rewrite gives the same results for every input. With type "egg" and compCount 1, the present code takes the first branch, loads "icons/BadEggV2" and whitens child 5. The new code passes the early return, picks the same path and whitens the same child 5. With type "egg" and compCount 4, the present code fails the first guard and also fails the else-if, so nothing happens. The new code returns early, so again nothing happens. With any other type and compCount 3, both versions load the second icon into child 7. With any type and compCount 5, both do nothing. Resources.Load is still only called when the count is under 4. The null texture that comes back from a missing path or a wrong type is still assigned as is, so the existing comment about the as-cast stays true. I keep that comment next to the single load.

The doc comment on CreateComponent says the first pickup fills child 5 and that four or more pickups change nothing. Both still hold under the early return and the 4+compCount index, so it needs no change. The Start comment that lists the canvas children by index also stays accurate. The accessors take the same indices, 0, 2, 3 and 4, that the comment describes. I add a one-line comment on the path choice, because the fallback for any non-egg type used to be implied by the else structure and now sits in a ternary.

Nothing else in the class has to change. Update does not touch the canvas, and FixedUpdate reaches it only through ClearedLevel. The GameObject.Find("Remote").GetComponent<Player>() lookups in Start and CreateComponent are a separate concern. I leave them alone so the change stays about the HUD.

A test, whether a play-mode test or a manual check, should pin down the cases above. An egg pickup at count 1 shows the egg texture on child 5 in white. A non-egg pickup at count 3 shows the other icon on child 7. A pickup at count 4 leaves every icon slot untouched. UpdateScore and the level-cleared path should still write "SCORE: ..." and then "LEVEL CLEARED" into child 3, with "CLICK TO CONTINUE" in child 4.

The refactor is purely structural. The canvas is found the same way and at the same moments, the same children receive the same strings and textures, and no public name or behaviour seen by Player or burb changes.

@@ -7,6 +7,7 @@
     public GameObject player;
     public float endCoordinate;
     public bool gameOver = false;
+    private const string CanvasTag = "lvlcanvas";
     // Start is called before the first frame update
     void Start()
     {
@@ -19,8 +20,8 @@
         var lvl = "LEVEL: " + GameManager.control.GetCurrentLevel();
         // Canvas children: 0 lives, 2 level, 3 status and score, 4 prompt; UpdateScore also writes
         // child 3.
-        GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(0).GetComponent<Text>().text = lives;
-        GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(2).GetComponent<Text>().text = lvl;
+        CanvasText(0).text = lives;
+        CanvasText(2).text = lvl;
     }
 
     // Update is called once per frame
@@ -43,8 +44,8 @@
 
     private void ClearedLevel() {
         gameOver = true;
-        GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(3).GetComponent<Text>().text = "LEVEL CLEARED";
-        GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(4).GetComponent<Text>().text = "CLICK TO CONTINUE";
+        CanvasText(3).text = "LEVEL CLEARED";
+        CanvasText(4).text = "CLICK TO CONTINUE";
     }
 
     /// <summary>
@@ -54,24 +55,37 @@
     public void CreateComponent(string type)
     {
         int compCount = GameObject.Find("Remote").GetComponent<Player>().GetComponentCount();
-        if(type == "egg" && compCount < 4)
+        if(compCount >= 4)
         {
-            // A missing path gives null here, and so does a texture of the wrong type, through the
-            // as-cast.
-            var eggTexture = Resources.Load("icons/BadEggV2") as Texture;
-            GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(4+compCount).GetComponent<RawImage>().color = Color.white;
-            GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(4+compCount).GetComponent<RawImage>().texture = eggTexture;
-        } else
-        if(compCount < 4)
-        {
-            var redbullTexture = Resources.Load("icons/Red_Bull 1") as Texture;
-            GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(4+compCount).GetComponent<RawImage>().color = Color.white;
-            GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(4+compCount).GetComponent<RawImage>().texture = redbullTexture;
+            return;
         }
+        // Any type other than "egg" gets the second icon.
+        string iconPath = type == "egg" ? "icons/BadEggV2" : "icons/Red_Bull 1";
+        // A missing path gives null here, and so does a texture of the wrong type, through the
+        // as-cast.
+        var iconTexture = Resources.Load(iconPath) as Texture;
+        RawImage icon = CanvasIcon(4+compCount);
+        icon.color = Color.white;
+        icon.texture = iconTexture;
     }
 
     public void UpdateScore()
     {
-        GameObject.FindGameObjectWithTag("lvlcanvas").transform.GetChild(3).GetComponent<Text>().text = "SCORE: " + GameManager.control.GetScore();
+        CanvasText(3).text = "SCORE: " + GameManager.control.GetScore();
+    }
+
+    private Transform CanvasChild(int index)
+    {
+        return GameObject.FindGameObjectWithTag(CanvasTag).transform.GetChild(index);
+    }
+
+    private Text CanvasText(int index)
+    {
+        return CanvasChild(index).GetComponent<Text>();
+    }
+
+    private RawImage CanvasIcon(int index)
+    {
+        return CanvasChild(index).GetComponent<RawImage>();
     }
 }
